In StereoType, the code that reacts to changes in DefinedProperties is far more elaborate than what it does. It wraps a plain open-and-commit of a store transaction in nested conditions and a try/finally that protects nothing, and it takes event arguments it never reads. The BaseModelElementTypeFullName setter likewise spells out one assignment twice, and the comment explaining its type lookup sits on the getter. Please simplify this so the intent can be read at a glance. Behaviour must stay exactly as it is for callers, including when transactions are opened and how type names are written and resolved.

The handler DefinedProperties_CollectionChanged looks as if it guards some work with a transaction, but there is no work. Inside the try it asks whether the store of ModelElement is already in a transaction and, if not, begins one. The finally block then commits whatever was begun. Nothing happens between the two steps, so the whole method amounts to opening and at once committing a transaction when none is active. A reader has to go through a nullable local, a try, a finally and two conditions to find that out.

The try/finally earns nothing here. The only statement that can fail inside the try is the one that reads the transaction manager or begins the transaction. If that throws, the local is still null, the finally block does nothing, and the exception goes on to the caller. If it succeeds, control falls straight into the finally and commits. Two consecutive calls behave the same way: a failure in the first means the second is never reached, and the exception leaves the method just as it does today.

The null check on the transaction local is a second copy of the InTransaction question. The local is null when a transaction is already active, and otherwise it holds the one just opened. Once the begin and the commit stand together under a single condition, that local has no purpose. I can write transactionManager.BeginTransaction().Commit() under the negated InTransaction test and drop both the variable and the later check.

I considered a using block around the transaction, which is the more familiar shape for this library. It would add a Dispose call that the present code does not make. Since the request is for identical behaviour, I prefer the exact sequence of calls that exists now, begin and then commit. Whether the transaction ought to be disposed, or ought to exist at all given that it holds no work, is a separate question, and this cleanup should not settle it silently.

The method also carries the shape of an event handler without needing it. It receives sender and e, documents both with empty param tags, and reads neither. I make it a parameterless private method, CommitTransactionIfNoneActive, named for what it does, and let the constructor subscribe a small lambda that calls it. The subscription stays at the same point in the constructor, right after the collection is created, so it still reacts to every change of that collection. The method is private, so no other class can be calling it by the old name.

With the signature gone, NotifyCollectionChangedEventArgs is no longer mentioned there, and that type was the reason for the System.Collections.Specialized directive. A lambda assigned to CollectionChanged gets its parameter types from the event, so it needs no directive of its own. I take the directive out; if anything else in the file did depend on it, the compiler would say so at once.

The constructor comment warns that replacing DefinedProperties through its setter loses the handler. That remains true, because I still subscribe only on the collection created in the constructor. I could move the subscription into a setter with a backing field, but then a replaced collection would start opening transactions where it opens none today. That is a behaviour change, not a simplification, so I leave the limitation and its comment in place.

The case of no target element needs care, because it is an ordinary state. A StereoType built without ModelElement must accept additions to DefinedProperties without touching any store. I turn the enclosing condition into an early return, which keeps that outcome and removes a level of nesting. Callers do add to this collection: the comment and connection classes both call DefinedProperties.Add with a new ExtensibleProperty, and the component class sets ModelElement while constructing the stereotype. Both usages compile and act as before.

Take a stereotype whose element belongs to a store with no active transaction, and add one property. Today InTransaction is false, the local receives a new transaction, and the finally block commits it: one begin, one commit. Afterwards the same test leads to one begin and one commit on the same manager. If the caller already has a transaction open, InTransaction is true, and both forms begin nothing and commit nothing, which leaves the outer transaction to its owner.

The setter of BaseModelElementTypeFullName has the same kind of excess on a smaller scale. Its two branches both assign BaseModelElementType, one from Type.GetType and one with null. A single assignment with a conditional expression says this directly and matches the form the getter already uses. The null test has to stay, because Type.GetType throws on a null argument. Given "System.String", both versions store typeof(string); given null, both store null; given a name such as "No.Such.Type", the lookup yields null in both.

The comment above the getter explains two things at once: how a name is resolved, which is the setter's business, and why the assembly-qualified name is written, which is the getter's. I split it so that each accessor carries its own half. The lookup call itself stays in this property and does not move to another assembly, which matters because Type.GetType searches the calling assembly for a name that has no assembly part. The getter's return is untouched, so the text it writes is the same, and any saved name still resolves the same way.

A test should pin down the transaction behaviour first: adding a property with no ModelElement succeeds, adding one outside a transaction leaves the store with none active, and adding one inside a transaction leaves that transaction open. For the type name, a round trip through the property should return the same type, and null and an unknown name should both give a null BaseModelElementType. All of these should hold before the cleanup as well as after it, which makes them a fair check that nothing has shifted.

@@ -3,7 +3,6 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using Microsoft.VisualStudio.Modeling;
 using System.Xml.Serialization;
 
@@ -30,34 +29,24 @@
       // The change handler is hooked up here, so any later replacement of DefinedProperties
       // through its setter loses it.
       DefinedProperties = new ObservableCollection<ExtensibleProperty>();
-      DefinedProperties.CollectionChanged += DefinedProperties_CollectionChanged;
+      DefinedProperties.CollectionChanged += (sender, e) => CommitTransactionIfNoneActive();
       StereoTypeName = "ExtensibleProperty";
     }
 
     /// <summary>
-    /// Change handler for DefinedProperties's CollectionChange; opens and commits a transaction on the target model element's store when none is active.
+    /// Runs on every change of DefinedProperties; opens and at once commits a transaction on the
+    /// target model element's store when none is active.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void DefinedProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    private void CommitTransactionIfNoneActive()
     {
       // Without a target element, collection changes touch no store.
-      if (ModelElement != null)
-      {
-        Transaction transaction = null;
-        try
-        {
-          // A transaction is opened only when none is active, and it is committed straight away,
-          // so an outer transaction is left to its owner.
-          if (ModelElement.Store.TransactionManager.InTransaction == false)
-            transaction = ModelElement.Store.TransactionManager.BeginTransaction();
-        }
-        finally
-        {
-          if (transaction != null)
-            transaction.Commit();
-        }
-      }
+      if (ModelElement == null)
+        return;
+
+      // An outer transaction is left to its owner.
+      var transactionManager = ModelElement.Store.TransactionManager;
+      if (!transactionManager.InTransaction)
+        transactionManager.BeginTransaction().Commit();
     }
 
     /// <summary>
@@ -84,18 +73,15 @@
     /// </summary>
     public string BaseModelElementTypeFullName
     {
-      // The name is resolved with Type.GetType, which gives null for a type it cannot
-      // find; the assembly-qualified name is written so the type can be found again on load.
+      // The assembly-qualified name is written so the type can be found again on load.
       get
       {
         return BaseModelElementType != null ? BaseModelElementType.AssemblyQualifiedName : null;
       }
       set
       {
-        if (value != null)
-          BaseModelElementType = Type.GetType(value);
-        else
-          BaseModelElementType = null;
+        // Type.GetType gives null for a type it cannot find, but does not accept a null name.
+        BaseModelElementType = value != null ? Type.GetType(value) : null;
       }
     }
 
